A sync batch can carry the same DepartmentServiceInfo id more than once. Updates already settle on the first matching row, but new rows are all passed to the insert, so one id can be inserted twice. Both upsert paths should insert each new id once, keeping the first occurrence.

Both upsert paths fetch the stored rows whose ids appear in the incoming list. They apply the incoming values to those rows, picking the match with FirstOrDefault, and save them. Then RemoveAll strips every incoming row that has a stored match. What is left goes to InsertAllAsync, unchanged in InsertOrUpdate and with Updated set to 0 in InsertOrUpdateWithoutTime. Suppose the batch holds two rows with id "x" and no stored row has that id. Neither is removed, both reach InsertAllAsync, and the returned list holds both. Depending on the table's key, that probably either fails the insert or leaves two rows for one id. When "x" is already stored, RemoveAll drops both copies and only the first one's values are applied. So the two branches disagree about duplicates.

I want inserts to follow the same rule updates already follow: the first incoming row for an id wins. I keep it in place on the caller's list, because both methods already shrink that list with RemoveAll and then append it to the result. A List.RemoveAll with a HashSet of seen ids does this in one ordered pass, since RemoveAll visits elements from the front. I run it right after the stored matches are removed. At that point only new rows remain, which is exactly where the duplicates cause harm. In InsertOrUpdateWithoutTime it also runs before ResetUpdatedTime, so only the surviving rows are stamped with 0. I considered building a fresh list instead, but that would break the existing behaviour of trimming the caller's list. The sync caller passes a freshly mapped list anyway.

Rows whose id is already stored behave as before, because RemoveAll has already removed every copy of them. A HashSet of string accepts a null id, so several rows with a null id also collapse to one. The caller-visible change is this: for duplicated new ids, the returned list and the caller's list now hold only the first occurrence.

Examples: for input [x(price 1), x(price 2)] with nothing stored, the current code inserts and returns both. The new code inserts and returns only x(price 1). For input [A, B, B] with A stored, the result is A then B instead of A, B, B. A test should pin both cases for each upsert path and check that an already-stored duplicate still takes the first row's values.

@@ -83,6 +83,9 @@
                     // is A then B.
                     departmentServiceInfoEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
+                // New rows that share an id would each be inserted; only the first is kept, the
+                // same row FirstOrDefault picks when the id is already stored.
+                RemoveDuplicateIds(departmentServiceInfoEntities);
                 await _context.DepartmentServiceInfoRepository.InsertAllAsync(departmentServiceInfoEntities).ConfigureAwait(false);
                 entities.AddRange(departmentServiceInfoEntities);
                 return entities;
@@ -116,6 +119,7 @@
                     await _context.DepartmentServiceInfoRepository.UpdateAll(entities);
                     departmentServiceInfoEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
+                RemoveDuplicateIds(departmentServiceInfoEntities);
                 // New rows are stored with Updated 0, so they do not raise the MAX(Updated) that
                 // DepartmentServiceInfoSyncService reads as its starting point. Updated rows keep
                 // their stored stamp because UpdateWithoutTime leaves it alone.
@@ -128,6 +132,15 @@
             {
                 _blocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Keeps the first row for each id and drops later rows with the same id, in place.
+        /// </summary>
+        private static void RemoveDuplicateIds(List<DepartmentServiceInfoEntity> entities)
+        {
+            var seenIds = new HashSet<string>();
+            entities.RemoveAll(x => !seenIds.Add(x.Id));
         }
 
         private void ResetUpdatedTime(List<DepartmentServiceInfoEntity> entities)
